The server tests mostly walk each job's single happy path: one login, one state upload that is then refused when based on nothing, one minilog file, one level log. Several cases that real use hits are unchecked. A wrong password or unknown address through the client's own login call is never tested. Players are never shown to stay private to their parent. A second upload built on the latest state is never tested. Neither is sending several minilogs or level logs at once. The suite needs cases for these, so regressions in the sync and accounts paths are caught.

The shared helpers at the top of the test class register and log in a user (`NewUser`), fetch groups (`FetchGroups`) and create a player in a fresh group (`NewPlayer`). Other test classes use the same helpers through `ServerTests.Connect`, `ServerTests.NewUser`, `ServerTests.NewPlayer` and `ServerTests.StepUntil`. Any change to them must keep their names, signatures and results. The facts below them each test one path against the stand-in server.

`NewUser` does its login inline. It creates a nullable `GraphoStatusCode`, calls `AuthServer.Instance.LoginWithPassword` with `"test device"` and `false`, steps frames until the answer arrives, and asserts `GraphoStatusCode.Success`. No other fact calls `LoginWithPassword` directly. The only refused-login coverage goes through the `UserLogin` form and checks the dialog text, so a refusal at the connection level is never pinned on its own. An address that was never registered is not covered anywhere. I want a small helper that performs this login and returns the code. `NewUser` will use it with the same arguments and assert the same `Success`, so what callers get from `NewUser` does not change. A new fact then uses the helper for three logins. It logs in with the user's address and a wrong password, expecting anything but `Success`. It logs in with an address nobody registered, again expecting anything but `Success`. Finally it logs in with the real `"secret-1"`, which must succeed and leave `UserHandler.Instance.CurrentUser` with the right `UserName` and a fresh auth token. I assert `NotEqual(Success)` rather than a particular refusal code, because the existing lines never show which code the server gives for a bad password.

Player privacy between parents is untested. `GameStateSetIsTheOneReadBack` checks that another parent cannot upload a foreign player's state. Nothing checks that the second parent's `FetchGroups` leaves the first parent's player out. The new fact registers parent A and gives A a player. It then registers parent B and asserts that B's fetched list is empty, since a new account has only its default groups. B then gets a player of its own, and B's list must lack A's player ID. `NewPlayer` already asserts that B's own new player appears, so the fact needs only the negative checks.

The game state fact tests one successful upload, a read-back, an upload claiming `DateTime.MinValue`, and a foreign parent's upload. What it does not cover is the normal second round. A device has loaded the latest state and uploads again, and that upload must be accepted and must move the server stamp forward. Today, after the first upload with `pendingCoins` at 42 and stamp S1, the only later upload by the same parent in that fact claims `MinValue` and gets `DataClaimedOlderThanServerData`. Nothing shows that a claim of exactly S1 passes. Without such a check, a stand-in or client that refuses everything after the first upload would still satisfy the existing fact.

The new fact needs the stamp from several uploads. The eight-argument callback of `SetGameState` is noisy to repeat, so I add a private helper that uploads and returns the code together with the `st` stamp as a tuple. I keep it private because it serves only this class's facts. I name it `UploadGameState` so it does not read like a wrapper over `GameServer.SetGameState` with the same signature.

With that helper the second-round fact runs like this. It uploads 42 and expects `Succeeded` with stamp S1. It sets `LoadedServerDataTimeStamp` to S1, uploads 43, and expects `Succeeded` with a stamp S2 greater than S1. It fetches the profile through `UpdatePlayerProfiles` and expects `CurrentKnownServerDataTimeStamp` to equal S2. Then comes the useful boundary: a device still claiming S1 now uploads 44 and must get `DataClaimedOlderThanServerData`. That shows the refusal compares against the latest stamp, not just against "no stamp". Last, a device that has loaded nothing reads the state back through `GetGameState`, using the same reset of `pendingCoins`, `LocalGraphoPoints` and the two stamps as the existing fact. It must get 43, the serialized bytes of the second upload, and S2 as the loaded stamp, so the refused 44 never reached the server.

A timing edge in that fact is that S2 must be strictly later than S1. The stand-in gives each accepted upload a new stamp; the existing fact already relies on its stamps to tell states apart. Two uploads separated by full network round trips and frame steps should get distinct times. If the server rounded stamps coarsely, the strict check would expose it, and that is worth knowing.

`MiniLogsAreSent` writes exactly one file, `session1.minilog`, and checks it moved to `minilogs_synched`. A loop bug that sends only the first file, or stops after one, would pass. The new fact writes three minilogs with different first bytes, queues one `SendMinilogs` call the same way through `QueueNetworkCall`, and expects `Succeeded`. Every file must then be gone from `minilogs` and present in `minilogs_synched`. I do not repeat the `LatestMinilogOnServer` or shutdown checks, which the existing fact already covers.

`LogUploadedByLogServerIsDownloadedBack` likewise uses a single `Level_1.json`. The new fact writes `Level_1.json` to `Level_3.json` with distinct contents into the unsynched directory and sends them with one `SendLogs(user, player, …, true)`. It checks that each file exists in the synched directory. It then deletes all three there, resets `LatestDownloadedLog`, and calls `GetLogs` with a null cursor. Each file must come back byte for byte. For example, `Level_2.json` holds `{"level":2,"answers":[2]}` and must read back with exactly those bytes, not another level's contents.

I deliberately do not assert that the unsynched copies are removed after `SendLogs`. The existing fact never checks that, and I don't know whether the log server moves or copies them. For minilogs, the existing lines do show removal, so there I check it.

I considered testing a second `GetLogs` round that downloads nothing new, and a refused `GetGameState` by a foreign parent. The existing lines give no ground for what the server answers in those cases, so any assertion would be a guess. The cases I chose rest on behaviour the present facts already establish: `Success` for a good login, `Succeeded` for uploads, the moving of minilogs, and `DataClaimedOlderThanServerData` for stale claims.

Every new fact starts with `Connect(server.Port)` like the others. `Dispose` still stops the worker threads afterwards. Each fact creates fresh users and players through the helpers, so counters and emails stay unique per run. `NewPlayer` removes stale player directories, so leftover files from an earlier run cannot fake a passing check. None of the existing facts loses or loosens a check. `NewUser` keeps its exact assertions through the new login helper.

@@ -108,11 +108,19 @@
 			AuthServer.Instance.RegisterUser(email, "secret-1", r => registered = r);
 			StepUntil(() => registered != null);
 			Assert.Equal(AuthServer.RegisterUserResult.succeeded, registered);
+			Assert.Equal(GraphoStatusCode.Success, Login(email, "secret-1"));
+			return UserHandler.Instance.CurrentUser;
+		}
+
+		/// <summary>
+		/// Logs in with the given address and password as the login form does; returns the server's answer.
+		/// </summary>
+		internal static GraphoStatusCode Login(string email, string password)
+		{
 			GraphoStatusCode? login = null;
-			AuthServer.Instance.LoginWithPassword(email, "secret-1", "test device", false, (r, s) => login = r);
+			AuthServer.Instance.LoginWithPassword(email, password, "test device", false, (r, s) => login = r);
 			StepUntil(() => login != null);
-			Assert.Equal(GraphoStatusCode.Success, login);
-			return UserHandler.Instance.CurrentUser;
+			return login.Value;
 		}
 
 		/// <summary>
@@ -148,6 +156,18 @@
 			return new Player(newID);
 		}
 
+		/// <summary>
+		/// Uploads the player's state; returns the server's answer and the new server state's time stamp.
+		/// </summary>
+		private static (GraphoStatusCode, DateTime) UploadGameState(Player player)
+		{
+			GraphoStatusCode? set = null;
+			DateTime stamp = default(DateTime);
+			GameServer.Instance.SetGameState(player, (r, p, lv, lt, lp, sv, st, sp) => { stamp = st; set = r; });
+			StepUntil(() => set != null);
+			return (set.Value, stamp);
+		}
+
 		[Fact]
 		public void RegisteredUserLogsInAndCannotRegisterTwice()
 		{
@@ -160,6 +180,20 @@
 			AuthServer.Instance.RegisterUser(user.UserName, "other-pass", r => again = r);
 			StepUntil(() => again != null);
 			Assert.Equal(AuthServer.RegisterUserResult.userexists, again);
+		}
+
+		[Fact]
+		public void WrongPasswordIsRefusedAndTheRightOneStillLogsIn()
+		{
+			Connect(server.Port);
+			string email = NewUser().UserName;
+			Assert.NotEqual(GraphoStatusCode.Success, Login(email, "not-the-password"));
+			// An address nobody registered is refused as well.
+			Assert.NotEqual(GraphoStatusCode.Success, Login("nobody-" + Environment.ProcessId + "@test.invalid", "secret-1"));
+
+			Assert.Equal(GraphoStatusCode.Success, Login(email, "secret-1"));
+			Assert.Equal(email, UserHandler.Instance.CurrentUser.UserName);
+			Assert.False(string.IsNullOrEmpty(UserHandler.Instance.CurrentUser.AuthToken));
 		}
 
 		[Fact]
@@ -181,6 +215,19 @@
 				Assert.NotEqual(first, user.AuthToken);
 				Assert.NotEqual("expired", user.AuthToken);
 			}
+		}
+
+		[Fact]
+		public void PlayersOfOneParentAreNotListedForAnother()
+		{
+			Connect(server.Port);
+			long first = NewPlayer(NewUser()).playerID;
+
+			// A new account has only its own empty groups.
+			User other = NewUser();
+			Assert.Empty(FetchGroups());
+			NewPlayer(other);
+			Assert.DoesNotContain(FetchGroups(), p => p.playerID == first);
 		}
 
 		[Fact]
@@ -236,6 +283,47 @@
 		}
 
 		[Fact]
+		public void GameStateSetOnTheLatestServerStateIsAcceptedAndMovesTheStampOn()
+		{
+			Connect(server.Port);
+			Player player = NewPlayer(NewUser());
+			player.progress.SetSetting(ProgressID.pendingCoins, 42);
+			(GraphoStatusCode first, DateTime firstStamp) = UploadGameState(player);
+			Assert.Equal(GraphoStatusCode.Succeeded, first);
+
+			// The device has loaded the state it set: its next state is based on the latest one.
+			player.LoadedServerDataTimeStamp = firstStamp;
+			player.progress.SetSetting(ProgressID.pendingCoins, 43);
+			byte[] sent = player.progress.Serialize();
+			(GraphoStatusCode second, DateTime secondStamp) = UploadGameState(player);
+			Assert.Equal(GraphoStatusCode.Succeeded, second);
+			Assert.True(secondStamp > firstStamp);
+
+			List<Player> profiles = null;
+			GameServer.Instance.UpdatePlayerProfiles(new List<Player> { player }, (r, list) => profiles = list);
+			StepUntil(() => profiles != null);
+			Assert.Equal(secondStamp, Assert.Single(profiles).CurrentKnownServerDataTimeStamp);
+
+			// A device still on the first state is now refused.
+			player.LoadedServerDataTimeStamp = firstStamp;
+			player.progress.SetSetting(ProgressID.pendingCoins, 44);
+			Assert.Equal(GraphoStatusCode.DataClaimedOlderThanServerData, UploadGameState(player).Item1);
+
+			// A device that has loaded nothing gets the second state, not the refused one.
+			player.progress.SetSetting(ProgressID.pendingCoins, 0);
+			player.LocalGraphoPoints = 0;
+			player.LoadedServerDataTimeStamp = DateTime.MinValue;
+			player.CurrentKnownServerDataTimeStamp = secondStamp;
+			GraphoStatusCode? got = null;
+			GameServer.Instance.GetGameState(player, (r, p) => got = r);
+			StepUntil(() => got != null);
+			Assert.Equal(GraphoStatusCode.Succeeded, got);
+			Assert.Equal(43, player.progress.GetSetting<int>(ProgressID.pendingCoins));
+			Assert.Equal(sent, player.progress.Serialize());
+			Assert.Equal(secondStamp, player.LoadedServerDataTimeStamp);
+		}
+
+		[Fact]
 		public void MiniLogsAreSent()
 		{
 			Connect(server.Port);
@@ -261,6 +349,29 @@
 			var shutDown = new Thread(GameServer.Instance.ShutDownAndWaitToFinish) { IsBackground = true };
 			shutDown.Start();
 			Assert.True(shutDown.Join(5000), "shutdown hangs");
+		}
+
+		[Fact]
+		public void SeveralMiniLogsAreSentInOneGo()
+		{
+			Connect(server.Port);
+			Player player = NewPlayer(NewUser());
+			DirectoryInfo dir = DataStorage.Instance.GetPlayerGameDir(player.playerID, "minilogs");
+			dir.Create();
+			string[] names = { "session1.minilog", "session2.minilog", "session3.minilog" };
+			for (int i = 0; i < names.Length; i++)
+				File.WriteAllBytes(Path.Combine(dir.FullName, names[i]), new byte[] { (byte)i, 2, 3, 4 });
+
+			GraphoStatusCode? sent = null;
+			GameServer.Instance.QueueNetworkCall(() => GameServer.Instance.SendMinilogs(player, (r, u, p) => sent = r));
+			StepUntil(() => sent != null);
+			Assert.Equal(GraphoStatusCode.Succeeded, sent);
+			string synched = DataStorage.Instance.GetPlayerGameDir(player.playerID, "minilogs_synched").FullName;
+			foreach (string name in names)
+			{
+				Assert.False(File.Exists(Path.Combine(dir.FullName, name)));
+				Assert.True(File.Exists(Path.Combine(synched, name)));
+			}
 		}
 
 		[Fact]
@@ -289,6 +400,43 @@
 			StepUntil(() => got != null);
 			Assert.Equal(GraphoStatusCode.Succeeded, got);
 			Assert.Equal(content, File.ReadAllBytes(synched));
+		}
+
+		[Fact]
+		public void LogsOfSeveralLevelsAreAllDownloadedBack()
+		{
+			Connect(server.Port);
+			User user = NewUser();
+			Player player = NewPlayer(user);
+			DirectoryInfo unsynched = DataStorage.Instance.GetUnsynchedLogsDir(player.playerID);
+			unsynched.Create();
+			var contents = new Dictionary<string, byte[]>();
+			for (int level = 1; level <= 3; level++)
+			{
+				string name = "Level_" + level + ".json";
+				contents[name] = System.Text.Encoding.UTF8.GetBytes("{\"level\":" + level + ",\"answers\":[" + level + "]}");
+				File.WriteAllBytes(Path.Combine(unsynched.FullName, name), contents[name]);
+			}
+
+			GraphoStatusCode? sent = null;
+			LogServer.Instance.QueueNetworkCall(() => LogServer.Instance.SendLogs(user, player, (r, u, p) => sent = r, true));
+			StepUntil(() => sent != null);
+			Assert.Equal(GraphoStatusCode.Succeeded, sent);
+			string synched = DataStorage.Instance.GetSynchedLogsDir(player.playerID).FullName;
+			foreach (string name in contents.Keys)
+			{
+				Assert.True(File.Exists(Path.Combine(synched, name)));
+				File.Delete(Path.Combine(synched, name));
+			}
+
+			// Another device has none of them yet.
+			player.LatestDownloadedLog = default(DateTime);
+			GraphoStatusCode? got = null;
+			LogServer.Instance.QueueNetworkCall(() => LogServer.Instance.GetLogs(player, null, (r, p, cursor) => got = r));
+			StepUntil(() => got != null);
+			Assert.Equal(GraphoStatusCode.Succeeded, got);
+			foreach (KeyValuePair<string, byte[]> log in contents)
+				Assert.Equal(log.Value, File.ReadAllBytes(Path.Combine(synched, log.Key)));
 		}
 
 		[Fact]
